When a slot on the reveal panel finishes popping in, the big frame settles at its rest size and nothing marks the moment, so a gold prize lands exactly like any other. Give the landing a short visual accent: coloured copies of the frame that swell out from behind it and sink back within about half a second, warm for gold, green for land-battle slots and untinted otherwise. It should play once per reveal, follow whatever frame artwork the panel has chosen, and leave the completion report and the existing pop as they are.

The big frame starts inactive, and ActivateAppearance switches it on. From then on each update scales it by SceneData.PixelScale times the current value of poplerper, which is built with 0.8, 1.1 and 1 as its first three values. I read those as the start, the overshoot and the rest. When poplerper.HasCompleted first turns true, the code sets HasCompletedPopping, sets Finished and tells the text handler to reveal. The frame itself does nothing at that point.

So the most important instant of the reveal has no picture of its own. The overshoot is already over when the completion fires, and the frame is simply at rest. Category does not help either: the only tint in the constructor goes to the slot's own backdrop, and only for LandBattle_HeroeAndPets. A Gold slot gets no colour here at all. The panel holds three of these slots, so several identical landings can occur in one reveal.

The accent belongs in this class because it alone knows when the pop ends, where the slot sits and which category it has. The constructor already receives the category, and the completion branch already runs once. Asking the panel to do it would mean copying the slot's position and the frame's scale outside the class, for something that is purely part of how one slot appears.

The first option I consider is stretching the existing pop, for instance with a higher overshoot. That alters the timing or shape of an animation that the spinner and text reveal wait on, and it still gives no colour. A second option is a looping pulse on the big frame after it lands. I reject that too, because this looks like scaled-up pixel art, and a frame that never stops resizing would shimmer for as long as the panel is open.

Fading rings are the usual form of this effect, and SetAlpha could probably produce them. I prefer not to depend on how its arguments behave in the opposite direction from the one used for BigFrame. Drawing the copies behind the frame avoids the question. A copy that starts and ends at the frame's own size is covered by the frame at both ends, so it can appear and disappear without any fade.

Each echo is therefore a plain GameObject with the big frame's DrawRect, position and scale, enlarged by a swell. The swell follows 4 * Progress * (1 - Progress), which is 0 at both ends and 1 in the middle and needs no new import. One timer drives two echoes. The first begins at once and peaks 30% larger than the frame; the second begins 0.12 seconds later and peaks 18% larger. Each lasts 0.35 seconds, so the whole accent is over after 0.47.

Take an update where the timer has reached 0.175 seconds after landing. Under the present lines the slot draws the big frame at rest, with only its usual backdrop, spinner and text. Under the new ones the first echo has a Progress of 0.5 and a swell of 1, so it draws at 1.3 times the frame's scale. The second has a Progress of about 0.157 and a swell of about 0.53, which puts it at roughly 1.095 times. At 0.35 seconds the first is inactive while the second is still out at about 1.16 times.

Order inside the update matters. I advance the echoes before the completion check, so an echo started by that check begins from zero on the following update. If it were the other way round, a long frame that happened to finish the pop would also consume part of the accent, or all of it. A long frame later on is harmless: with a DeltaTime of one second both Progress values pass 1, both echoes go inactive and playback stops.

The accent starts in the branch guarded by HasCompletedPopping, so it inherits the once-only behaviour without a second guard. Calling ActivateAppearance again only sets bActive to true, which cannot replay it. Finished and RevealActivated keep their place in that same branch, so the completion is still reported on the same update as today. The comment on the flag has to mention the echoes, because it lists what the flag protects, and the summary at the top needs the same addition.

BigFrame is public so that the panel can swap its DrawRect for highlight frames. An echo built once from the original rectangle would then show the wrong artwork. For that reason each active echo takes its DrawRect and vLocation from BigFrame on every update and recentres its origin. If a highlight frame has a different size and the panel does not recentre BigFrame after swapping, the two could sit slightly apart; the highlight frames are probably the same size, but that is worth checking.

For colour, Gold gets a warm tint and LandBattle_HeroeAndPets reuses the green that its backdrop already has. I move that green into one shared value so the two cannot drift apart; its components stay 0.7, 1 and 0.7. Every other category gets plain white. The battle display builds its slot with PVPBattle, so it falls into that last group. The leading echo is darkened to 75% so that it reads as separate from the trailing one drawn over it.

The slots are 134 units apart, so I check that an echo stays clear of its neighbour. The frame is 43 pixels wide. At its peak the larger echo reaches about 28 pixels from its centre, and a neighbouring frame reaches 21.5, both before PixelScale. Together that is just under 50, so they stay apart while PixelScale is below about 2.7. Beyond that an echo would brush the next slot for a moment, and the peak sizes are the values to reduce.

Both the update and the drawing of the echoes sit inside the BigFrame.bActive checks. If something hides the frame halfway through, the echoes vanish with it and are never left alone on the panel. The remaining dependency is that the panel keeps updating its slots after the last one lands. If it stops partway through the accent, an echo would freeze partly swollen. It probably continues, since the text handler still has a reveal to play, but I would confirm that.

A test should drive a slot past the end of its pop and check that completion is still returned on exactly one update, with no echo active on that update. It should then step 0.175 seconds and expect the 1.3 scale ratio, and step past 0.47 seconds and expect both echoes to be inactive. Two further cases are worth pinning: changing BigFrame.DrawRect halfway through and seeing the echoes follow it, and a single very long step after landing that ends the accent cleanly.

@@ -3,7 +3,9 @@
  * revealed, a spinner and a text handler. The slot's category fixes its horizontal place and tint,
  * and it is passed with the gacha data to both helpers. Each update advances the pop animation and
  * reports completion once. That report is the flag handed to the spinner and the trigger for the
- * text reveal. Positions held here are relative to the panel, so callers add the panel's location.
+ * text reveal. Completion also starts the echoes, tinted copies of the big frame that swell out
+ * from behind it and sink back. Positions held here are relative to the panel, so callers add the
+ * panel's location.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,15 +30,51 @@
         static int OffsetFromCenter = 134;
 
         /// <summary>
+        /// Seconds one echo takes to swell out from behind the big frame and sink back.
+        /// </summary>
+        static float EchoDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds each echo waits after the pop completes. There is one echo per entry, and
+        /// EchoSwells and EchoBrightness must have the same length.
+        /// </summary>
+        static float[] EchoDelays = { 0f, 0.12f };
+
+        /// <summary>
+        /// How much larger than the big frame each echo is at its peak; 0.3 is 30% larger.
+        /// </summary>
+        static float[] EchoSwells = { 0.3f, 0.18f };
+
+        /// <summary>
+        /// Multiplies the tint of each echo, so the leading one stands apart from the trailing one.
+        /// </summary>
+        static float[] EchoBrightness = { 0.75f, 1f };
+
+        /// <summary>
+        /// Shared by the backdrop and the echoes of land-battle slots.
+        /// </summary>
+        static Vector3 LandBattleTint = new Vector3(0.7f, 1f, 0.7f);
+
+        /// <summary>
         /// Public so the panel can swap its DrawRect for highlight frames; it stays hidden until
         /// ActivateAppearance.
         /// </summary>
         public GameObject BigFrame;
 
         /// <summary>
-        /// Guards pop completion so that Finished and RevealActivated fire on one update only.
+        /// Guards pop completion so that Finished, RevealActivated and the echoes fire on one
+        /// update only.
         /// </summary>
         bool HasCompletedPopping;
+
+        GameObject[] echoes;
+
+        /// <summary>
+        /// Seconds since the echoes were started; only advances while EchoesPlaying is set.
+        /// </summary>
+        float EchoTimer;
+
+        bool EchoesPlaying;
 
         MiniFrameTextHandler miniframetexthandler;
 
@@ -77,9 +115,11 @@
 
             poplerper = new PopLerper(0.8f, 1.1f, 1f, 0.4f, 0.2f, 0f);
 
+            CreateEchoes(gachaponCategory);
+
             if(gachaponCategory == GashaponCategories.LandBattle_HeroeAndPets)
             {
-                SetAllColours(new Vector3(0.7f, 1f, 0.7f));
+                SetAllColours(LandBattleTint);
             }
 
 
@@ -100,11 +140,15 @@
                 // The pop lerper's value multiplies the base pixel scale, so a value of 1.1 draws
                 // the frame 10% larger than its rest size.
                 BigFrame.scale = SceneData.PixelScale * poplerper.CurrentValue;
+                // Advanced before the completion check, so a long frame that ends the pop does not
+                // also use up the echoes it starts.
+                UpdateEchoes(DeltaTime);
                 // Completion is reported on one update only; after that, Finished stays false
                 // unless OverrideAndStopNow is passed.
                 if(poplerper.HasCompleted && HasCompletedPopping == false)
                 {
                     HasCompletedPopping = true;
+                    StartEchoes();
                     Finished = true;
                     miniframetexthandler.RevealActivated();
                 }
@@ -144,6 +188,90 @@
 
 
 
+        static Vector3 GetEchoTint(GashaponCategories gachaponCategory)
+        {
+            if(gachaponCategory == GashaponCategories.Gold)
+            {
+                return new Vector3(1f, 0.85f, 0.4f);
+            }
+            else if(gachaponCategory == GashaponCategories.LandBattle_HeroeAndPets)
+            {
+                return LandBattleTint;
+            }
+
+            return Vector3.One;
+        }
+
+        void CreateEchoes(GashaponCategories gachaponCategory)
+        {
+            Vector3 Tint = GetEchoTint(gachaponCategory);
+
+            echoes = new GameObject[EchoDelays.Length];
+            for(int i = 0; i < echoes.Length; i++)
+            {
+                echoes[i] = new GameObject();
+                echoes[i].bActive = false;
+                echoes[i].SetAllColours(Tint * EchoBrightness[i]);
+            }
+
+            EchoTimer = 0f;
+            EchoesPlaying = false;
+        }
+
+        void StartEchoes()
+        {
+            EchoTimer = 0f;
+            EchoesPlaying = true;
+        }
+
+        void UpdateEchoes(float DeltaTime)
+        {
+            if(!EchoesPlaying)
+            {
+                return;
+            }
+
+            EchoTimer += DeltaTime;
+            bool AnyRemaining = false;
+
+            for(int i = 0; i < echoes.Length; i++)
+            {
+                float Progress = (EchoTimer - EchoDelays[i]) / EchoDuration;
+                echoes[i].bActive = Progress > 0f && Progress < 1f;
+
+                if(Progress < 1f)
+                {
+                    AnyRemaining = true;
+                }
+
+                if(echoes[i].bActive)
+                {
+                    // 0 at both ends and 1 halfway, so an echo appears and disappears at the big
+                    // frame's own size, hidden behind it.
+                    float Swell = 4f * Progress * (1f - Progress);
+
+                    // Copied every update because the panel can swap the big frame's DrawRect.
+                    echoes[i].DrawRect = BigFrame.DrawRect;
+                    echoes[i].SetDrawOriginToCentre();
+                    echoes[i].vLocation = BigFrame.vLocation;
+                    echoes[i].scale = BigFrame.scale * (1f + Swell * EchoSwells[i]);
+                }
+            }
+
+            EchoesPlaying = AnyRemaining;
+        }
+
+        void DrawEchoes(SpriteBatch pointspritebatch, Vector2 MainFramePosition)
+        {
+            for(int i = 0; i < echoes.Length; i++)
+            {
+                if(echoes[i].bActive)
+                {
+                    echoes[i].Draw(pointspritebatch, AssetContainer.UISheet, MainFramePosition);
+                }
+            }
+        }
+
         public void ActivateAppearance()
         {
             BigFrame.bActive = true;
@@ -160,6 +288,7 @@
 
             if (BigFrame.bActive)
             {
+                DrawEchoes(pointspritebatch, MainFramePosition);//Behind the big frame.
                 BigFrame.Draw(pointspritebatch, AssetContainer.UISheet, MainFramePosition);
             }
 
